Saving the window settings to a configuration archive fails on some forms. If the window contains a text box, check box, radio button or combo box that has no name, the save throws and no file is written. Such controls include the edit box inside an up-down control and controls created in code. Two such controls sharing a name also make the save throw. Saving should skip unnamed controls. When a name repeats, it should keep the first control, and loading should restore that same control and no other. Then the archive works on any form without hiding errors elsewhere.

The archive code collects every text box, check box, radio button and combo box under the form, depth-first. It adds one column per control, named after the control, and fills a single row by that name. Loading runs the same search, reads the inferred table back, and skips any control whose name has no column. The whole scheme assumes that every collected control has a non-empty name that no other collected control uses. Nothing in the search enforces that.

The unnamed case fails in a way that is easy to miss. `dtbSetting.Columns.Add(ctl.Name)` with an empty name does not throw. The column collection quietly gives the column a generated name such as Column1. The next loop then does `drSetting[ctl.Name]` with the empty string, and no column has that name, so the row indexer throws an ArgumentException. The exception escapes before `WriteXml`, so no file is written at all. Controls like this are ordinary. An up-down control probably holds a text box subclass without a name, and so does anything a form builds in code. Both 4.8 and 4.7 windows pass `this` to SaveConfigArchive, so one such control anywhere on either window blocks the save.

The duplicate case is already described in a comment: a repeated name makes `Columns.Add` throw DuplicateNameException. The comment treats unique names as the caller's problem. Designer-made forms usually meet that rule, but a control added at run time or in a nested user control may not. The archive feature should not fail on the first such control.

I want a single rule that holds for both directions. A control is archived only if it has a name, and only if no earlier control in search order already claimed that name. The natural place for this is GetArchiveControls, because SaveConfigArchive and LoadConfigArchive both use it. A filter applied only in the save path would leave the two sides disagreeing about duplicates. Suppose save stored only the first chkX, but load still walked every control. Load would then push the first chkX's value into the second one, which never had its own value saved. Making the shared search drop the later namesake means the second control keeps its current value on load. Load already treats a control with no saved column the same way, so the behaviour is consistent.

To track names across the recursion, I add an overload that carries a `Dictionary<string, bool>` of names already taken. The existing two-argument signature stays and simply starts the recursion with an empty dictionary, so both call sites keep their shape. I use a Dictionary rather than a HashSet so the code needs nothing beyond what System.Collections.Generic already gives through mscorlib. The default string comparer is exact, which matches how the row is filled: `drSetting[ctl.Name]` uses the control's own spelling. The name is recorded only when the control is one of the four archived kinds. A button or panel that happens to share a text box's name therefore does not push the text box out. Descent into children still happens for every control, archived or not, as before. I test with `string.IsNullOrEmpty` so the empty-name check does not depend on Name never returning null.

For example, take a form with `chkA`, `txtB` and an unnamed edit box inside an up-down control. Today save creates the columns chkA, txtB and a generated one, then throws at the empty name, and nothing reaches disk. With the new search it creates chkA and txtB and writes a ConfigArchive root with one Setting element holding those two values. On load the unnamed box is not collected. Today `Columns.Contains("")` would have skipped it anyway, so the load side behaves the same for it.

A second example is two check boxes both named chkX, in two different panels. Today save throws DuplicateNameException. With the change, the chkX reached first in the depth-first walk owns the column and its Checked value is saved. On load that same chkX is restored and the later one keeps its state. The walk over the same form yields the same order both times, so "first" means the same control in both directions.

Nothing else in the save or load logic changes. Values are still "True"/"False" for check boxes and radio buttons, and text for the rest. Archives written before this change load as before. Any archive a form could already save had only named, unique controls, and those are collected exactly as before, in the same order. The stored format is untouched: the same root, table and column names.

Some comments become false and need fixing. The save-side comment about names having to be unique should now explain that the search already guarantees this. The load side should mention that a later namesake is not collected and keeps its value. The file header describes the archive as columns named after controls, and I extend it with one sentence saying which controls are left out.

A test should save a form holding an unnamed TextBox next to named controls and confirm that the file is written and holds only the named columns. It should also cover two check boxes with the same name in different containers set to different states. Saving must succeed, and the stored value must be the first one's. After both are flipped and the archive is loaded, only the first must change back and the second must keep its flipped state.

@@ -4,8 +4,9 @@
  * the helpers that report or open something end at those two. The class also holds fixed data: the
  * default-value XML, connection examples indexed like the database-type list, and the header
  * template. It swaps the annex box between author text and custom header, and saves or restores a
- * window's settings as a one-row DataTable whose columns are control names. ShowAD rotates two
- * link labels through a fixed table of caption/address pairs.
+ * window's settings as a one-row DataTable whose columns are control names. Controls without a
+ * name, and later controls repeating a name already taken, are left out of the archive. ShowAD
+ * rotates two link labels through a fixed table of caption/address pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,16 @@
         /// </summary>
         static List<Control> GetArchiveControls(Control ctlParent, List<Control> lstControls)
         {
+            // Saving and loading both go through this search, so both agree on which control
+            // owns each column.
+            return GetArchiveControls(ctlParent, lstControls, new Dictionary<string, bool>());
+        }
+
+        /// <summary>
+        /// 取得需存档的控件(dicNames 记录已取得的控件名, 无名或重名的控件不取)
+        /// </summary>
+        static List<Control> GetArchiveControls(Control ctlParent, List<Control> lstControls, Dictionary<string, bool> dicNames)
+        {
             // The search is depth-first through every child, so settings inside group boxes,
             // panels or tab pages are collected too. Containers are descended even though they are
             // not added themselves.
@@ -210,8 +221,20 @@
             {
                 // Only these four kinds carry settings; labels, buttons and containers are not
                 // archived.
-                if (ctl is TextBox || ctl is CheckBox || ctl is RadioButton || ctl is ComboBox) lstControls.Add(ctl);
-                GetArchiveControls(ctl, lstControls);
+                if (ctl is TextBox || ctl is CheckBox || ctl is RadioButton || ctl is ComboBox)
+                {
+                    // A control without a Name, such as the edit box inside an up-down control or
+                    // one created in code, has no column to be saved under or found by; Columns.Add
+                    // would give it a generated name that the row cannot be filled by. A name
+                    // already taken by an earlier control is skipped too, so the first control in
+                    // search order owns the column and a later namesake keeps its own value.
+                    if (!string.IsNullOrEmpty(ctl.Name) && !dicNames.ContainsKey(ctl.Name))
+                    {
+                        dicNames.Add(ctl.Name, true);
+                        lstControls.Add(ctl);
+                    }
+                }
+                GetArchiveControls(ctl, lstControls, dicNames);
             }
             return lstControls;
         }
@@ -225,8 +248,8 @@
             // ConfigArchive root holding one Setting element.
             DataTable dtbSetting = new DataSet("ConfigArchive").Tables.Add("Setting");
             List<Control> lstControls = GetArchiveControls(ctlForm, new List<Control>());
-            // Control names must be unique across the form, because a repeated name makes
-            // Columns.Add throw DuplicateNameException.
+            // Every collected control has a non-empty name that no earlier collected control uses,
+            // so each gets a column of exactly that name and the row below is filled by it.
             foreach (Control ctl in lstControls) dtbSetting.Columns.Add(ctl.Name);
             DataRow drSetting = dtbSetting.Rows.Add();
             foreach (Control ctl in lstControls)
@@ -250,6 +273,8 @@
             // A file without a Setting table gives a NullReferenceException here, and one without
             // a row gives IndexOutOfRangeException.
             DataRow drSetting = dstArchive.Tables["Setting"].Rows[0];
+            // The search skips unnamed controls and later namesakes just as saving did, so each
+            // column is applied only to the control it was saved from.
             foreach (Control ctl in GetArchiveControls(ctlForm, new List<Control>()))
             {
                 // Controls with no saved column keep their current value, so an archive made
